The stock journal window can be filled in from the keyboard, but new entry, product, BOM master, bar code printing and print configuration are reachable only through their toolbar buttons, so users must leave the keyboard in the middle of an entry. Give each button a key: Ctrl+Shift+N, P, B, K and G, in that order. Ctrl+Shift+H should show a list of the available keys. The bar code key must be inactive and unlisted where bar codes are not allowed. Holding a key must act only once, and keys the window already responds to must keep working.

The form's KeyDown handler, frmStockJournal_KeyDown, has an empty body, so it does nothing with any key that reaches it. The toolbar actions hang on click handlers such as tsbProduct_Click, which opens the product window and subscribes to its save event. Someone typing a journal who needs a product that does not exist yet has to reach for the mouse, and the other toolbar actions have the same gap.

The obvious place for shortcuts looks like that empty handler, but I do not want to build on it. A form sees its children's key-down events only when KeyPreview is on, and both that property and the event wiring would sit in the designer part, which I would have to check. Focus in this window is nearly always inside the journal control docked in pnlMain, so a handler that depends on KeyPreview could look right and never fire.

ProcessCmdKey is the better hook. Windows Forms offers a command key to the focused control first and then walks up its parents to the form, before the key turns into ordinary input. Overriding it in the form works wherever the focus is, with no designer setting. I leave the empty KeyDown handler in place, because the designer probably refers to it, and give it a comment that points to where shortcuts live.

The override asks the base class first. If base.ProcessCmdKey returns true, the form returns true at once and the new table is never consulted. That keeps every command key the base form or a menu already claims. A key handled through a KeyDown event would not be protected by that order, since command keys are processed earlier, and that is one reason to choose Ctrl+Shift combinations over bare function keys, which an entry form is more likely to use already.

For the table I map the full key combination to an EventHandler and register the existing click handlers themselves. I could pull each handler's body into its own method and have both the click and the key call it, but that touches every handler for no gain in behaviour. Using the same delegate means a click and a key press take one path. The handler receives the form as sender and EventArgs.Empty; tsbProduct_Click uses neither argument, and I expect the same of the other toolbar handlers.

Take Ctrl+Shift+P with the cursor in the journal. Today the form does nothing of its own with it: the KeyDown body is empty and no other code in this area looks at keys. With the table in place, keyData is Keys.Control | Keys.Shift | Keys.P, the lookup finds tsbProduct_Click, the product window opens and the method returns true, so the key goes no further. Ctrl+P without Shift has a different keyData, misses the table and falls through with false, which is what the base call has just returned for it.

Bar codes need care. The constructor shows btnPrintBarCode only when the business setting BarcodeAllowed is true, and a shortcut that ignored this would open a window whose button is deliberately hidden. I read the setting once into a local and use it for both the button and the registration, so the two cannot disagree. I avoid asking the button for its Visible value later, because in Windows Forms that getter also reflects whether the parent is showing, so during construction it can be false even for a button that will appear.

With BarcodeAllowed true, six combinations are registered: N, P, B, K, G and H. With it false there are five, and Ctrl+Shift+K behaves as any unknown key does: the lookup fails and the method returns false. The bar code line is also absent from the help list, because the list is written by the same call that registers the key.

Holding a key is the other trap. Windows keeps sending key-down messages while a key stays down, and a toolbar click has no counterpart to that. For Ctrl+Shift+N, which starts a new entry in the same window, the focus may well stay put and the action would run again and again. Bit 30 of LParam tells the cases apart: it is clear on the first press and set on the repeats. A first press of P arrives with an LParam of 0x00190001 on a standard keyboard, and masking it with 0x40000000 gives zero, so the handler runs. A repeat arrives as 0x40190001, the mask gives a non-zero value and the handler is skipped.

For a repeat I still return true. Returning false would pass the held key on to the focused field as ordinary input, so the first press would be a command and the rest would not. Swallowing it keeps the whole hold as one command. I widen LParam with ToInt64 so that the test works the same in 32-bit and 64-bit processes; sign extension touches only the bits above the low 32, and bit 30 is unaffected.

Shortcuts nobody can discover are of little use. The button hints belong to the designer part, so I let the form answer the question itself: Ctrl+Shift+H opens a message box with one line for each registered key, starting with "Ctrl+Shift+N  New entry". I append to a StringBuilder during registration instead of building the text from the dictionary, because Dictionary does not promise an enumeration order. The descriptions are plain English literals; if the program translates its captions, they probably belong in the resources later.

One thing I leave alone on purpose is the product subscription. Every run of tsbProduct_Click adds this form's handler to whatever window OpenWindow returns, and a shortcut makes a second run easier to trigger. That is how the click already works, and changing it is a separate question. The comment there speaks only of clicks, however, so it has to mention the key as well.

Callers need no change. The window manager creates the form with a StockJournalTypeEnum value, and other code calls LoadRecord on it; neither signature is touched. Registration sits in the constructor that runs InitializeComponent, and the typed constructor should pass through that one, which is worth confirming because the shortcuts depend on it. The dictionary and the help text are field initialisers, so they exist before any constructor body runs, and a key arriving early simply finds an empty table.

A test should create the form with bar codes allowed and again with them disallowed, and compare both the K shortcut and the help text. It should send one key message with bit 30 clear and one with it set, and expect a single run while both return true. It should also check that Ctrl+P without Shift is not consumed by the table. By hand I would try each key with the focus deep inside the journal control, since that is where the need arises, and confirm that the keys the entry form already answers still do their old work.

@@ -5,9 +5,12 @@
  * window caption. A save raised by the control runs AfterSave. AfterSave calls PrintAfterSave with
  * the control's parent voucher type and its selected voucher type narrowed to short, and the print
  * configuration button passes the same pair. Print and preview both go through one helper that
- * needs a non-null Id.
+ * needs a non-null Id. The toolbar buttons handled here also have Ctrl+Shift shortcuts, which
+ * RegisterToolbarShortcuts sets up and ProcessCmdKey runs; Ctrl+Shift+H lists them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RenneLia;
 using RenneLia.Common.Resources;
@@ -37,6 +40,20 @@
         /// Set only by the typed constructor; otherwise it keeps the enum's default value.
         /// </summary>
         private StockJournalTypeEnum stockJournalType;
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message. Windows sets it when the key was already
+        /// down, so it marks the messages that come from holding a key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+        /// <summary>
+        /// Maps each full key combination to the click handler of the toolbar button it stands
+        /// for. Filled once by RegisterToolbarShortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> toolbarShortcuts = new Dictionary<Keys, EventHandler>();
+        /// <summary>
+        /// One line per registered shortcut, in the order of registration, for ShowShortcutHelp.
+        /// </summary>
+        private readonly StringBuilder shortcutHelp = new StringBuilder();
 
         #endregion
 
@@ -45,8 +62,11 @@
         {
             InitializeComponent();
 
-            // The bar code button is shown only when the business settings allow bar codes.
-            btnPrintBarCode.Visible = RenneLia.Common.Settings.SettingVariables.Business.BarcodeAllowed;
+            // The bar code button and its shortcut are offered only when the business settings
+            // allow bar codes.
+            bool barcodeAllowed = RenneLia.Common.Settings.SettingVariables.Business.BarcodeAllowed;
+            btnPrintBarCode.Visible = barcodeAllowed;
+            RegisterToolbarShortcuts(barcodeAllowed);
 
             ctlStockJournal1 = new InventoryControls.StockConversion.ctlStockJournal();
             ctlStockJournal1.ControlCloseEvent += ctlStockJournalControl_ControlCloseEvent;
@@ -127,6 +147,65 @@
 
         #endregion
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Gives the toolbar buttons handled in this file a Ctrl+Shift shortcut each. The shortcuts
+        /// run the click handlers themselves, so a key press does the same as a click.
+        /// </summary>
+        private void RegisterToolbarShortcuts(bool barcodeAllowed)
+        {
+            AddToolbarShortcut(Keys.N, "New entry", tsbNewEntry_Click);
+            AddToolbarShortcut(Keys.P, "Product", tsbProduct_Click);
+            AddToolbarShortcut(Keys.B, "BOM master", tsbBOMMaster_Click);
+            // Without bar codes the button is hidden, so its shortcut is neither active nor listed.
+            if (barcodeAllowed)
+            {
+                AddToolbarShortcut(Keys.K, "Print bar code", btnPrintBarCode_Click);
+            }
+            AddToolbarShortcut(Keys.G, "Print configuration", tsbConfigPrint_Click);
+            AddToolbarShortcut(Keys.H, "Show this list", ShowShortcutHelp);
+        }
+
+        private void AddToolbarShortcut(Keys letter, string description, EventHandler handler)
+        {
+            toolbarShortcuts.Add(Keys.Control | Keys.Shift | letter, handler);
+            shortcutHelp.AppendLine("Ctrl+Shift+" + letter + "  " + description);
+        }
+
+        private void ShowShortcutHelp(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MessageBox.Show(this, shortcutHelp.ToString(), "Keyboard shortcuts");
+        }
+
+        /// <summary>
+        /// Runs the toolbar shortcuts wherever the focus is inside the form, without relying on
+        /// KeyPreview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            EventHandler handler;
+            if (!toolbarShortcuts.TryGetValue(keyData, out handler))
+            {
+                return false;
+            }
+
+            // A held key acts once. Its repeats are still consumed, so they do not reach the
+            // focused field as input.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            if (!isRepeat)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
+
         #region Override Events
         /// <summary>
         /// Print and PrintPreview differ only in the flag passed to LoadPrintPreviewInvoice, which
@@ -197,7 +276,8 @@
 
         private void tsbProduct_Click(object sender, EventArgs e)
         {
-            // Each click subscribes this form to the product window that OpenWindow returns.
+            // Each click or Ctrl+Shift+P press subscribes this form to the product window that
+            // OpenWindow returns.
             productForm = (frmProduct)WindowManager.OpenWindow(WindowManager.WindowInstances.Product);
             productForm.SaveProductEvent += productForm_SaveAccountEvent;
         }
@@ -222,6 +302,10 @@
 
         }
 
+        /// <summary>
+        /// Intentionally empty: the form's shortcuts are handled in ProcessCmdKey, which also
+        /// sees keys pressed inside the journal control.
+        /// </summary>
         private void frmStockJournal_KeyDown(object sender, KeyEventArgs e)
         {
 
